`GetPageSlice` and `ComputeAddressRange` check only that the offset is not negative. Any offset from one page length upward is accepted, and the range they build then starts after it ends. For example, `PageBF` with offset 0x4000 gives 0x10000 to 0xFFFF. For the fixed pages, a very large offset can also overflow before it is widened and produce a negative start. Reading a slice this way yields nonsense instead of a clear error.

Offsets that leave no byte of the page should be rejected in the same way negative offsets already are. Valid offsets must keep giving the ranges they give today.

Today `ComputeAddressRange` starts with a lower-bound check. A negative offset throws `ArgumentOutOfRangeException`, built from resource strings 3046 and 3124. After that a switch picks the window. `PageBE` gets start 0x4000 + offset and finish 0x7FFF. `PageBF` gets start 0xC000 + offset and finish 0xFFFF. Every other page gets the 0x8000 to 0xBFFF window of its 64K bank, scaled by the enum value. In each case the offset moves only the start, and the finish is a constant of the page. Nothing compares the moved start with that finish.

That gap is where the weakness lies. The window is 0x4000 bytes in all three branches, so any offset of 0x4000 or more pushes the start past the finish. With `PageBF` and offset 0x4000 the method builds a range from 0x10000 to 0xFFFF. With a banked page whose enum value is 2 and offset 0x4000, it builds 0x2C000 to 0x2BFFF. `GetPageSlice` hands such a range straight to `GetBytesWithFill` with 0xFF fill. What that does with an inverted range depends on `AddressRange` and the base class. Probably it either throws something unrelated to the caller's mistake or returns an empty or garbled array. Neither tells the caller that the offset was wrong.

The fixed branches have a second, quieter problem. In `0x4000 + offset` and `0xC000 + offset` both operands are int, so the sum is computed in int and only then stored in the long `start`. The banked branch casts `pageId` to long first, so it does not have this problem. For `PageBE` with offset `int.MaxValue`, the unchecked int sum is 0x80003FFF read as signed, which is -2147467265. The "range" then runs from a negative address to 0x7FFF. That is worse than an inverted range, because it looks like a valid, very large range.

What I want is simple. An offset is valid only if it leaves at least one byte of the page, meaning it lies between 0 and one less than the page length. Anything outside that should fail the same way a negative offset already fails. I considered allowing an offset of exactly 0x4000 and returning an empty slice. But `AddressRange` is built from an inclusive start and end, and in the banked example an empty inclusive range can only be written as 0x2C000 to 0x2BFFF, which is the very inversion I am trying to stop. So the upper bound is exclusive: 0x4000 is rejected and 0x3FFF is the last accepted offset.

The obvious local fix is to add an upper-bound test in each case of the switch, next to each hard-coded finish. That would spread the same comparison over three places and keep the page length implicit in three different constants: 0x7FFF, 0xFFFF and 0xBFFF. The code already shows that every page window is the same length and differs only in where it begins. So I would rather name that length once as a private constant, `PageSize`, equal to 0x4000. The switch then answers only one question: where does this page's window start? A small private helper, `GetPageBaseAddress`, returns 0x4000 for `PageBE`, 0xC000 for `PageBF` and `pageId * 0x10000 + 0x8000` for the rest, with the multiplication done in long. `ComputeAddressRange` then checks the offset against zero and `PageSize` once, and derives start as base plus offset and finish as base plus `PageSize` minus one, all in long arithmetic. That removes the int overflow in the fixed branches as a side effect, because the addition now happens on a long.

I also considered clamping large offsets to the last byte of the page instead of throwing. Clamping would hide a caller bug and return data from an address the caller did not ask for. It would also treat the two ends of the range differently, since negative offsets already throw. Throwing keeps the two bounds consistent.

For the exception, I reuse the existing throw unchanged and widen only its condition to `offset < 0 || offset >= PageSize`. That keeps the exact type and resource texts callers already get for negative offsets, and avoids inventing a new resource id. It probably still needs checking whether text 3124 reads as specific to negatives. If it does, a better-worded resource can follow, but that is a wording question, not part of this fix.

The new ranges must be identical to the old ones for every valid offset. For `PageBE`, the base is 0x4000 and the finish is 0x4000 + 0x3FFF = 0x7FFF. For `PageBF`, the finish is 0xC000 + 0x3FFF = 0xFFFF. For a banked page, the finish is bank + 0x8000 + 0x3FFF = bank + 0xBFFF, the same as the old `+ 0xbfff`. Starts are base plus offset in every case, as before. So `Page3C` with offset 0 still gives 0x3C8000 to 0x3CBFFF, and with offset 0x100 it still gives 0x3C8100 to 0x3CBFFF. A negative offset on `Page38` still throws `ArgumentOutOfRangeException`, which is what the existing tests expect.

Other code in the file depends on these ranges. `GetPageRange` calls `ComputeAddressRange` with offset 0, which stays valid, so `IsAddressInPage` and the page map built by `MarkProgrammedPages` see exactly the same windows. `ReadPage` passes offset 0 too. The exporter builds a tracker, asks `IsPageProgrammed`, and then calls `ReadPage`, so it keeps working unchanged. The inclusive-ends comment in `IsAddressInPage` stays true, since 0x7FFF is still the last address of `PageBE`.

Undefined enum values are an edge case worth keeping in mind. The old default branch computed a banked window for any value that was not `PageBE` or `PageBF`, and the helper's default does the same. So nothing changes there, and the upper bound applies to those values just as it does to named pages. The sign of the offset is checked before any address is computed, as before, so a negative offset never reaches the helper.

Comments need updating along with the code. The switch comment about the banked window currently describes an offset example: enum value 2 with offset 0x100 gives 0x28100 to 0x2BFFF. Once the switch only returns base addresses, that example belongs in `ComputeAddressRange`'s documentation, and the helper's comment should speak of the window from 0x28000 to 0x2BFFF. The file header already says `GetPageSlice` reads "from an offset". It should also state that the offset must stay inside the page. I will add short documentation to `GetPageSlice` and `ComputeAddressRange` describing the accepted offsets and when the exception is thrown, so the contract is visible where callers look.

Tests should pin the new boundary from both sides. `ComputeAddressRange(Hcs12PageId.PageBF, 0x3FFF)` should give a one-byte range from 0xFFFF to 0xFFFF. The same call with 0x4000 should throw `ArgumentOutOfRangeException`. `PageBE` with `int.MaxValue` should also throw rather than return a range with a negative start. A banked page such as `Page3C` with 0x3FFF should give 0x3CBFFF to 0x3CBFFF, and with 0x4000 it should throw. The existing four range assertions and the negative-offset assertion should stay as they are, to prove valid offsets are untouched.

@@ -2,7 +2,9 @@
  * Tracks which HCS12 memory pages an S-record file has data in, and reads page contents out as
  * byte arrays. IsPageProgrammed builds a page-to-flag map on its first call by testing each
  * record's address against every page's range. ComputeAddressRange supplies those ranges and also
- * drives GetPageSlice, which reads a page from an offset with unfilled bytes set to 0xFF.
+ * drives GetPageSlice, which reads a page from an offset with unfilled bytes set to 0xFF. Every
+ * page window is PageSize bytes long, so an offset must lie between 0 and PageSize - 1; any other
+ * offset is rejected instead of producing a range that ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Hcs12PageId value.
         /// </summary>
         private Dictionary<Hcs12PageId, bool>? _pageMap = null;
+
+        /// <summary>
+        /// Length in bytes of every page window, both the fixed PageBE and PageBF windows and the
+        /// banked 0x8000–0xBFFF windows.
+        /// </summary>
+        private const int PageSize = 0x4000;
 
         public PageStateTracker(string fileName) : base(fileName)
         {
@@ -84,6 +92,14 @@
 
         public byte[] ReadPage(Hcs12PageId pageId) => GetPageSlice(pageId, 0x0);
 
+        /// <summary>
+        /// Reads the page from <paramref name="offset"/> bytes into its window up to the window's
+        /// last address. The offset must be at least 0 and smaller than the page size, so the
+        /// slice always holds at least one byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> is negative or not smaller than the page size.
+        /// </exception>
         public byte[] GetPageSlice(Hcs12PageId pageId, int offset)
         {
             var pageRange = ComputeAddressRange(pageId, offset);
@@ -99,35 +115,50 @@
             return pageRange;
         }
 
+        /// <summary>
+        /// Returns the inclusive range from <paramref name="offset"/> bytes into the page's window
+        /// to the window's last address. The offset moves only the start: an enum value of 2 with
+        /// offset 0x100 gives 0x28100 to 0x2BFFF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> is negative, or is not smaller than the page size so the
+        /// range would start past the end of the page.
+        /// </exception>
         public static AddressRange ComputeAddressRange(Hcs12PageId pageId, int offset)
         {
-            if (offset < 0)
+            // The offset has to leave at least one byte of the page. Without the upper bound an
+            // offset of PageSize or more gives a start beyond the finish.
+            if (offset < 0 || offset >= PageSize)
             {
                 throw new ArgumentOutOfRangeException(StringResources.ResourceStrings.GetString(3046), StringResources.ResourceStrings.GetString(3124));
             }
 
-            long start, finish;
-            switch (pageId)
-            {
-                // PageBE and PageBF use fixed ranges regardless of their enum value, and offset
-                // moves only the start.
-                case  Hcs12PageId.PageBE:
-                    start = 0x4000 + offset;
-                    finish = 0x7FFF;
-                    break;
-                case Hcs12PageId.PageBF:
-                    start = 0xC000 + offset;
-                    finish = 0xFFFF;
-                    break;
-                default:
-                    // Other pages use the 0x8000–0xBFFF window of their 64K bank: an enum value of
-                    // 2 with offset 0x100 gives 0x28100 to 0x2BFFF.
-                    start = ((long)pageId * 0x10000) + 0x8000 + offset;
-                    finish = ((long)pageId * 0x10000) + 0xbfff;
-                    break;
-            }
+            // Both ends are derived from the same base in long arithmetic, so the finish is always
+            // the last byte of the window and the offset cannot overflow an int sum.
+            long pageBase = GetPageBaseAddress(pageId);
+            long start = pageBase + offset;
+            long finish = pageBase + PageSize - 1;
 
             return new AddressRange((Addressing.AddressValue)start, (Addressing.AddressValue)finish);
         }
+
+        /// <summary>
+        /// Returns the first address of the page's window.
+        /// </summary>
+        private static long GetPageBaseAddress(Hcs12PageId pageId)
+        {
+            switch (pageId)
+            {
+                // PageBE and PageBF use fixed windows regardless of their enum value.
+                case  Hcs12PageId.PageBE:
+                    return 0x4000;
+                case Hcs12PageId.PageBF:
+                    return 0xC000;
+                default:
+                    // Other pages use the 0x8000–0xBFFF window of their 64K bank: an enum value of
+                    // 2 gives a window from 0x28000 to 0x2BFFF.
+                    return ((long)pageId * 0x10000) + 0x8000;
+            }
+        }
     }
 }
